The settings menu decides whether the location entry and the default bet entry are available when it is created, and never looks again. If either value changes while the page is open, the menu keeps showing the old answer, and a disabled location entry stays disabled until the page is created afresh. We want the page to be able to ask the menu to check again, through something a view can bind to like the other entries. Bound views should follow any change, and the request should be unavailable while the page is busy, as the other commands are.

The menu takes two decisions in its constructor. It copies IsDefaultBetEnabled from VmMain, and it reads a boolean from the config store with false as the fallback for an absent key. Both land in get-only properties, so after construction nothing can change them, whatever happens to the values they came from.

The effect is strongest for the location entry, because LocationCommandCanExecute returns !IsBusy && IsLocationEnabled. If the flag is false at construction, the comment there states the outcome plainly: the command is disabled for the life of the page. The default bet flag is a plain copy with the same problem, and anything bound to it shows the state at the moment of creation. Whether the sources change often in practice I can't tell from here, but VmMain exposes its flag as a property and the config store is asked by key, so it is probable that both can give a different answer later.

The smallest useful addition is a command that re-reads both values. I call it RefreshCommand and build it the way the existing ones are built: a lazily created RelayCommand with an Execute method and a CanExecute method. A view can then bind it to a button, a pull gesture or a page-appearing trigger, and this class need not know which. I prefer that to a bare public method because the rest of the class already speaks to its view in commands.

I consider refreshing automatically from OnIsBusyChanged, when the page stops being busy. It would save the view a binding, but it would run reads as a side effect of every busy change, and the base class might call that hook at a moment when the fields are not ready. I also consider having the properties read through to their sources on every get. That gives fresh values, but a bound view would have no signal to ask again, and the location command would have no moment at which to announce a change. An explicit request is easier to predict than either.

For the storage I only give the two auto-properties a private setter. Readers outside the class see the same names, types and access as before, so nothing that reads them has to change. The constructor still assigns them straight away and raises nothing, which is right, since no view can be listening at that point.

The config read now happens in two places, so I move it into a private ReadLocationEnabled method and keep the SettingsService in a field. The key and the false fallback have to be identical for the first read and for every later one, and one method guarantees that. The default bet flag is a single property access on _main, so it needs no helper.

One thing in that read deserves care. The key's name speaks of disabling, while the menu treats a true value as enabled. That reads as its own opposite, but flipping it would alter what every existing configuration means, and it has nothing to do with refreshing. I keep the interpretation exactly and move the comment that describes it along with the read. Whether the name or the meaning is the intended one is a question for whoever owns that setting.

Inside the refresh I read both values into locals before assigning either. If the config read throws, the exception leaves the command with both properties still holding their earlier pair, instead of one new and one old. I add no catch, since I know of no sensible fallback for a failed read, and pretending that the flag is false would disable an entry for the wrong reason.

Each property is assigned and announced only when the value differs. The notification is RaisePropertyChanged, which MVVM Light defines on its observable base class. VmStgBase probably derives from that, since the class is a view model built on the same library, but this is the one assumption to confirm by compiling. When the location flag changes I also call RaiseCanExecuteChanged on LocationCommand, because its CanExecute reads the flag and a button would otherwise keep its old state. I leave the default bet command's conditions alone: this work makes the flag current, and does not give it a new meaning.

Take a page created while the config store answers false. Today IsLocationEnabled is false, LocationCommandCanExecute returns false, and if the store later answers true both stay as they are. With the refresh, running RefreshCommand reads true, sets the property, raises one property change and one CanExecuteChanged, and LocationCommandCanExecute returns true as long as the page is not busy. Running it a second time with the store still at true finds no difference and raises nothing.

The other direction matters too. Suppose VmMain.IsDefaultBetEnabled is true when the menu is created and false afterwards. Today the menu's copy remains true. After a refresh the copy is false and one change is announced for IsDefaultBetEnabled, while the location flag, if unchanged, causes no event at all. Likewise, a location flag that goes from true to false disables the location command at the refresh instead of leaving it open.

The busy state needs its own handling. RefreshCommandCanExecute returns !IsBusy, so a refresh cannot alter the entries in the middle of a navigation, and MVVM Light's RelayCommand checks CanExecute inside Execute, so a call from code during that time does nothing. For a bound button to follow, OnIsBusyChanged has to re-check the new command along with the other three. Its summary counts three commands, so that count becomes four. The header comment and the comment in LocationCommandCanExecute both describe flags that are fixed at construction, and they would be false if I left them.

Callers are unaffected. The app supplies a factory that calls new VmSettingsMenu() with no arguments, and the constructor keeps that shape. It still resolves the same services in the same order and arrives at the same starting values. A page that never runs the new command behaves as it does now, which also means that the view has to bind it before users gain anything; that binding belongs with the page and is a separate step.

A test should register a VmMain and a settings store whose values can be altered, create the menu, and check the starting flags first. Then it should change each source, confirm that nothing moves before the refresh, run RefreshCommand, and check the new values, the exact property names announced, and the location command's CanExecute. I would also pin three quieter cases: an unchanged refresh raises no property change, an absent key still reads as false on refresh, and RefreshCommand.CanExecute is false while a busy entry is present and true again once it is removed.

@@ -1,9 +1,9 @@
 /*
- * Backs the settings menu: one command opens the main menu, and the others open the location
- * settings or the default bet amounts. Each command is disabled while the page is busy. Each
- * navigation adds a busy entry while it runs, so OnIsBusyChanged disables the commands during it.
- * The location and default-bet flags are read once in the constructor, from the config store and
- * from VmMain.
+ * Backs the settings menu: one command opens the main menu, two open the location settings and
+ * the default bet amounts, and one re-reads which entries are available. Each command is disabled
+ * while the page is busy. Each navigation adds a busy entry while it runs, so OnIsBusyChanged
+ * disables the commands during it. The location and default-bet flags are read in the
+ * constructor, from the config store and from VmMain, and again each time RefreshCommand runs.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
@@ -17,10 +17,12 @@
 
         private readonly VmMain _main;
         private readonly NavigationService2 _nav;
+        private readonly SettingsService _settings;
 
         private RelayCommand _menuCommand;
         private RelayCommand _locationCommand;
         private RelayCommand _defaultBetAmountsCommand;
+        private RelayCommand _refreshCommand;
 
         #endregion Fields
 
@@ -31,20 +33,23 @@
             _main = SimpleIoc.Default.GetInstance<VmMain>();
             _nav = SimpleIoc.Default.GetInstance<NavigationService2>();
             IsDefaultBetEnabled = _main.IsDefaultBetEnabled;
-            SettingsService settings = SimpleIoc.Default.GetInstance<SettingsService>();
-
-            // Reads the config value with false as the default when the key is absent;
-            // LocationCommand is enabled only when the value is true.
-            IsLocationEnabled = settings.ConfigStore.GetValue("MobileService.App.DisableLocation", false);
+            _settings = SimpleIoc.Default.GetInstance<SettingsService>();
+            IsLocationEnabled = ReadLocationEnabled();
         }
 
         #endregion Constructors
 
         #region Public Properties
 
-        public bool IsLocationEnabled { get; }
-
-        public bool IsDefaultBetEnabled { get; }
+        /// <summary>
+        /// The location flag as of construction or the last run of RefreshCommand.
+        /// </summary>
+        public bool IsLocationEnabled { get; private set; }
+
+        /// <summary>
+        /// The default-bet flag as of construction or the last run of RefreshCommand.
+        /// </summary>
+        public bool IsDefaultBetEnabled { get; private set; }
 
         public RelayCommand MenuCommand
         {
@@ -76,8 +81,8 @@
 
         private bool LocationCommandCanExecute()
         {
-            // The flag never changes after construction, so a false value keeps this command
-            // disabled for the life of the page.
+            // The flag changes only through RefreshCommand, so a false value keeps this command
+            // disabled until a refresh reads it as true.
             return !IsBusy && IsLocationEnabled;
         }
 
@@ -125,12 +130,51 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the location and default-bet flags, so that an open page can follow a change
+        /// in either of them.
+        /// </summary>
+        public RelayCommand RefreshCommand
+        {
+            get
+            {
+                return _refreshCommand ?? (_refreshCommand = new RelayCommand(
+                    RefreshCommandExecute, RefreshCommandCanExecute));
+            }
+        }
+
+        private bool RefreshCommandCanExecute()
+        {
+            return !IsBusy;
+        }
+
+        private void RefreshCommandExecute()
+        {
+            // Both values are read before either is assigned, so a read that throws leaves the
+            // earlier pair in place.
+            bool isDefaultBetEnabled = _main.IsDefaultBetEnabled;
+            bool isLocationEnabled = ReadLocationEnabled();
+
+            if (isDefaultBetEnabled != IsDefaultBetEnabled)
+            {
+                IsDefaultBetEnabled = isDefaultBetEnabled;
+                RaisePropertyChanged(nameof(IsDefaultBetEnabled));
+            }
+
+            if (isLocationEnabled != IsLocationEnabled)
+            {
+                IsLocationEnabled = isLocationEnabled;
+                RaisePropertyChanged(nameof(IsLocationEnabled));
+                LocationCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         #endregion Public Properties
 
         #region Protected Methods
 
         /// <summary>
-        /// All three commands read IsBusy, so each one is re-checked whenever the busy state
+        /// All four commands read IsBusy, so each one is re-checked whenever the busy state
         /// changes.
         /// </summary>
         protected override void OnIsBusyChanged()
@@ -139,8 +183,22 @@
             MenuCommand.RaiseCanExecuteChanged();
             LocationCommand.RaiseCanExecuteChanged();
             DefaultBetAmountsCommand.RaiseCanExecuteChanged();
+            RefreshCommand.RaiseCanExecuteChanged();
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the config value with false as the default when the key is absent;
+        /// LocationCommand is enabled only when the value is true.
+        /// </summary>
+        private bool ReadLocationEnabled()
+        {
+            return _settings.ConfigStore.GetValue("MobileService.App.DisableLocation", false);
+        }
+
+        #endregion Private Methods
     }
 }
